The per-key rules for worker parameters in OsCompatibility are repeated inline. The Linux limits for wait, vmem_size and qk_user are three near-identical constructor calls. The Windows lower bounds for vmem_size and wait are chained conditions. Both Prepare paths repeat the same bool-to-"1"/"0" conversion, and the lookup of a parameter definition by key is written out twice.

Each rule and conversion should be stated once, so that changing a limit or adding a key is a one-line change. Accepted values, results, exceptions and messages must stay exactly as they are.

OsCompatibility already has the Linux keys it rejects as a single array, UnsupportedParameters. The other per-key rules are spread through the methods. For Linux, Parameters walks Commands.Parameters and, through a chain of conditional expressions, rebuilds three entries with the same constructor call: `new Parameter(p.Key, p.Name, p.Status, p.Control, p.Kind, 0, N)`. Only N changes: 180 for wait, 256 for vmem_size and 999999 for qk_user. ParseWindows writes its lower bounds as two OR-ed clauses, each calling double.Parse: below 8 for vmem_size and below 5 for wait. Raising a limit or adding a key means copying a whole clause, and the comment above Parameters repeats the numbers, so they can drift apart.

Prepare also repeats the expression that turns a dictionary entry into the text a parameter check accepts: `p.Kind == "bool" ? (J.B(d, p.Key) ? "1" : "0") : J.S(d, p.Key)`. It appears in the Windows "set" loop, where the result goes to ParseWindows, and in the Linux "set" loop, where the result goes to Parse and replaces the value in d. `Commands.Parameters.First(p => p.Key == ...)` also appears twice: once to find vmem_size for set_vmem on Windows, and once for the display name in the Linux unsupported-key error.

I will hold the bounds in two small dictionaries placed just above Parameters. LinuxLimits maps wait, vmem_size and qk_user to 180, 256 and 999999. WindowsMinimums maps vmem_size to 8 and wait to 5. Parameters then needs one TryGetValue inside the Select lambda, and ParseWindows needs one TryGetValue followed by a single double.Parse. Two private helpers cover the rest: Definition(key) wraps the First lookup, and ValueText(p, d) wraps the bool-or-string conversion. They stay private and callers see no new name.

The code suggests another option: pass the limits into Parameter itself, or move them into Commands.Parameters. That would change the shared parameter table, which Windows callers and the portal read. The Linux overrides belong to this class's job, and changing Commands is outside it. I am also keeping the Linux tests on computer_name and server inline in Parse. They are logic, not bounds, and a table would hide them.

Behaviour has to stay exactly the same. In Parameters the Where clause is untouched, so Linux still drops the unsupported keys and order is kept. Windows still receives a fresh array whose elements are the original Parameter objects: linux is false, so the lambda returns p. The literals were ints, and an int from the dictionary converts to the constructor's parameter type the same way the literals did. In ParseWindows, double.Parse still runs only for vmem_size and wait. A Windows computer_name or any other key never reaches the numeric parse, as before. For vmem_size and wait, non-numeric text still throws FormatException before the range test, and the message is still p.Name followed by the same suffix. Definition keeps First's InvalidOperationException when a key is missing. The set_vmem path keeps J.S rather than ValueText, because that line never applied the bool conversion and I am not assuming vmem_size's Kind.

Two examples. First, a Windows "set" with wait "3". Today the wait clause sees 3 < 5 and throws the range error. With the table, WindowsMinimums yields 5, 3 < 5, and the same exception is thrown. With wait "12", both versions return p.Parse("12"). Second, Parameters(true) for qk_user builds Parameter(..., 0, 999999) today and also after the change, through LinuxLimits. For a key such as autorun, both versions return the original object.

The comment above Parameters names the three keys and their numbers. I will reword it to point at the table, so the numbers live only in the code. The comment on the Windows "set" loop about bools being checked as "1" or "0" stays true, because ValueText does exactly that. The "Unlike the Windows path" comment in the Linux block also stays accurate.

A test should pin down the following. Parameters(true) returns 0 and the listed maximum for wait, vmem_size and qk_user, and excludes every UnsupportedParameters key. Parameters(false) returns Commands.Parameters unchanged, element for element. ParseWindows rejects wait "4" and vmem_size "7", accepts "5" and "8", and throws FormatException for "x" on those keys. Prepare on a Linux 1.6.14 worker turns a bool autorun into the parsed "1"/"0" value, as it does today. The existing worker-name checks through Parse should pass unchanged.

@@ -43,23 +43,47 @@
                 && actual >= expected;
         }
 
+        /// <summary>
+        /// Linux upper bounds that Parameters passes as the last constructor argument, after 0.
+        /// </summary>
+        static readonly Dictionary<string, int> LinuxLimits = new Dictionary<string, int> {
+            { "wait", 180 }, { "vmem_size", 256 }, { "qk_user", 999999 } };
+
+        /// <summary>
+        /// Windows lower bounds that ParseWindows enforces after parsing the value as a number.
+        /// </summary>
+        static readonly Dictionary<string, double> WindowsMinimums = new Dictionary<string, double> {
+            { "vmem_size", 8 }, { "wait", 5 } };
+
+        static Parameter Definition(string key) {
+            return Commands.Parameters.First(p => p.Key == key);
+        }
+
+        /// <summary>
+        /// The text a parameter check receives for d's entry: bools as "1" or "0", anything else
+        /// as its string form.
+        /// </summary>
+        static string ValueText(Parameter p, Dictionary<string, object> d) {
+            return p.Kind == "bool" ? (J.B(d, p.Key) ? "1" : "0") : J.S(d, p.Key);
+        }
+
         public static Parameter[] Parameters(bool linux) {
-            // For Linux, drops unsupported keys and rebuilds wait, vmem_size and qk_user with
-            // their last two constructor arguments set to 0/180, 0/256 and 0/999999. Windows gets
+            // For Linux, drops unsupported keys and rebuilds every key listed in LinuxLimits with
+            // its last two constructor arguments set to 0 and the listed bound. Windows gets
             // Commands.Parameters unchanged.
-            return Commands.Parameters.Where(p => !linux || !UnsupportedParameters.Contains(p.Key)).Select(p =>
-                !linux ? p : p.Key == "wait" ? new Parameter(p.Key, p.Name, p.Status, p.Control, p.Kind, 0, 180)
-                : p.Key == "vmem_size" ? new Parameter(p.Key, p.Name, p.Status, p.Control, p.Kind, 0, 256)
-                : p.Key == "qk_user" ? new Parameter(p.Key, p.Name, p.Status, p.Control, p.Kind, 0, 999999)
-                : p).ToArray();
+            return Commands.Parameters.Where(p => !linux || !UnsupportedParameters.Contains(p.Key)).Select(p => {
+                int limit;
+                return linux && LinuxLimits.TryGetValue(p.Key, out limit) ? new Parameter(p.Key, p.Name, p.Status, p.Control, p.Kind, 0, limit) : p;
+            }).ToArray();
         }
 
         public static object ParseWindows(Parameter p, string value) {
             if (p.Key == "computer_name" && value.Length > 15)
                 throw new ArgumentException("Windows 计算机名最长 15 个字符");
-            // double.Parse throws FormatException on non-numeric text before the range test;
-            // numbers under 8 for vmem_size or under 5 for wait are refused.
-            if ((p.Key == "vmem_size" && double.Parse(value) < 8) || (p.Key == "wait" && double.Parse(value) < 5))
+            // For keys in WindowsMinimums, double.Parse throws FormatException on non-numeric text
+            // before the range test; numbers under the listed bound are refused.
+            double minimum;
+            if (WindowsMinimums.TryGetValue(p.Key, out minimum) && double.Parse(value) < minimum)
                 throw new ArgumentException(p.Name + "低于 Windows 支持范围");
             return p.Parse(value);
         }
@@ -105,8 +129,8 @@
                 if (J.S(d, "cmd") == "start_batch" && J.B(d, "catalog_os")) throw new ArgumentException("选中的核心属于 Linux，请重新选择 Windows 核心");
                 if (J.Get(d, "autofan") != null) throw new ArgumentException("自动温控仅支持 HiveOS 客户端");
                 // Bool parameters are checked as "1" or "0".
-                if (J.S(d, "cmd") == "set") foreach (var p in Commands.Parameters.Where(p => d.ContainsKey(p.Key))) ParseWindows(p, p.Kind == "bool" ? (J.B(d, p.Key) ? "1" : "0") : J.S(d, p.Key));
-                if (J.S(d, "cmd") == "set_vmem") ParseWindows(Commands.Parameters.First(p => p.Key == "vmem_size"), J.S(d, "vmem_size"));
+                if (J.S(d, "cmd") == "set") foreach (var p in Commands.Parameters.Where(p => d.ContainsKey(p.Key))) ParseWindows(p, ValueText(p, d));
+                if (J.S(d, "cmd") == "set_vmem") ParseWindows(Definition("vmem_size"), J.S(d, "vmem_size"));
                 return d;
             }
             // cmd keeps the original command name even after the renames below, while the "set"
@@ -135,9 +159,9 @@
             if (J.S(d, "cmd") == "set") {
                 if (!AtLeast(w, "1.6.14")) throw new ArgumentException("完整单机参数需要 OS 1.6.14 或更新版本");
                 foreach (var key in UnsupportedParameters)
-                    if (d.ContainsKey(key)) throw new ArgumentException("OS 不支持设置：" + Commands.Parameters.First(p => p.Key == key).Name);
+                    if (d.ContainsKey(key)) throw new ArgumentException("OS 不支持设置：" + Definition(key).Name);
                 // Unlike the Windows path, converted values replace the originals in d.
-                foreach (var p in Parameters(true).Where(p => d.ContainsKey(p.Key))) d[p.Key] = Parse(p, p.Kind == "bool" ? (J.B(d, p.Key) ? "1" : "0") : J.S(d, p.Key), true);
+                foreach (var p in Parameters(true).Where(p => d.ContainsKey(p.Key))) d[p.Key] = Parse(p, ValueText(p, d), true);
                 // When only autorun is sent, the worker's current set_autostart is added so both
                 // values go out together.
                 if (d.ContainsKey("autorun") && !d.ContainsKey("autostart")) d["autostart"] = J.B(w.Data, "set_autostart");
